On the rebind screens, up and down treat the columns as one long list. Pressing down at the bottom of a column jumps to the top of the next one, and pressing up at the top lands at the bottom of the previous one, although left and right already handle changing columns. That makes the cursor hard to follow on a gamepad. Let a menu choose, through a setting that is off by default, to keep up and down wrapping inside the current column, including a shorter last one. Menus that leave it off, and moves made with nothing hovered, must behave as now.

The class describes itself as a grid laid out in columns, but its vertical moves know nothing about columns. MoveCursorUp only asks whether currentIndex - 1 falls below 0, and MoveCursorDown only asks whether currentIndex + 1 reaches options.Count. The sole boundaries are therefore the two ends of the whole list. The column size sits in amountOfOptionsPerCollumn, yet neither of those checks consults it.

Take 10 options with 4 per column, so the columns hold 0 to 3, 4 to 7, and 8 and 9. Pressing down on 7 today compares 8 with 10, finds no wrap and goes on to 8, the top of the next column. Pressing up on 4 compares 3 with 0 and goes on to 3, the bottom of the previous column. Index order explains both results, but on screen the selector leaps to the other end of a neighbouring column, because its position is taken from the newly current option.

I don't want to change this for everyone. Walking the whole list with one button is a legitimate way to navigate, and the class summary states it as the intended behaviour. I know that the keyboard and gamepad rebind menus both use this manager, and either may be laid out with the present wrap in mind. So I make it a public bool, wrapInsideColumn, next to the column size it depends on. It is false unless somebody sets it, which leaves existing menus on the full-list wrap. Since amountOfOptionsPerCollumn is a public field that is probably filled in from the inspector, a second public field should be configured the same way.

The simplest way to support both modes is to stop hard-coding the two limits. Each move needs a first and a last index to wrap between: for the whole list these are 0 and options.Count - 1, and for a column they are its own top and bottom. If two small private methods supply them, the up and down methods keep their shape and only their boundary expressions change. The alternative is a separate column branch in each move, but that would repeat the column arithmetic and give the two directions a chance to disagree about where a column ends.

The first index of a column is currentIndex minus its remainder by the column size, so 4 to 7 all give 4. The last is that value plus the column size minus one, capped at the last option. The cap matters for an uneven grid: option 9 sits in the column that starts at 8, whose nominal end is 11, while the list stops at 9. Without the cap, down from 9 would go to 10 and index past the options.

With the setting on, down from 7 compares 8 with a last index of 7 and wraps to 4, and up from 4 compares 3 with a first index of 4 and wraps to 7. In the short column, down from 9 goes to 8 and up from 8 goes to 9. With the setting off, the limits are 0 and 9, so down from 7 still gives 8, down from 9 still gives 0 and up from 0 still gives 9. The down check changes from at least options.Count to greater than the last index, which is the same condition on integers when the last index is options.Count - 1.

The value -1, meaning nothing is hovered, needs care. The existing comments promise that up from there lands on 9 and down lands on 0. A remainder taken on -1 would produce a meaningless column start, and there is no current column to stay in anyway. I therefore fall back to the full-list limits whenever currentIndex is negative, which preserves both results whether or not the setting is on.

A column size of zero or less is the other case to rule out. Nothing about the int field prevents it, and with the setting on a zero would make the remainder throw. Treating the whole list as the range is a sensible reading when there is no usable column size, and it matches what up and down do today with such a value. I put all three conditions in one private method, so that the first and last index always agree on which mode applies.

Horizontal moves stay as they are, because stepping a column at a time is already their job and the complaint is only about up and down. The gamepad flag, the snapping of the selector and the call to SelectOption also stay the same, as only the index chosen before them differs. The class summary does need a correction, since it says flatly that up and down wrap through the whole list.

A test should pin down the 10-option, 4-per-column grid in both modes: both ends of a full column, both ends of the short one, and a step in the middle, such as 5 to 6. It should also cover both directions from -1 with the setting on, and a zero column size with the setting on, expecting the full-list wrap. The cases with the setting off guard the menus that never touch it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a grid of rebind options laid out in columns: up and down wrap through the whole list,
-/// while left and right jump one column and stay put at the edges. Every move flags gamepad use,
-/// snaps the selector onto the new option with z set to 0, and selects only that option.
+/// or inside the current column when wrapInsideColumn is set, while left and right jump one column
+/// and stay put at the edges. Every move flags gamepad use, snaps the selector onto the new option
+/// with z set to 0, and selects only that option.
 /// </summary>
 public class RebindMenuUIOptionManager : SettingsMenuUIOptionManager
 {
@@ -10,6 +11,12 @@
     /// side.
     /// </summary>
     public int amountOfOptionsPerCollumn;
+
+    /// <summary>
+    /// Keeps up and down inside the current column; with 4 per column, down from option 7 goes to 4
+    /// rather than 8. When off, up and down run through the whole list.
+    /// </summary>
+    public bool wrapInsideColumn;
 
     public override void SetHoveredOption(int index)
     {
@@ -48,10 +55,11 @@
     {
         selectedByGamepad = true;
 
-        // With 10 options, 0 wraps to 9; -1 (nothing hovered) also lands on 9.
-        if (currentIndex - 1 < 0)
+        // With 10 options, 0 wraps to 9; -1 (nothing hovered) also lands on 9. When kept inside
+        // columns of 4, 4 wraps to 7.
+        if (currentIndex - 1 < GetFirstVerticalIndex())
         {
-            currentIndex = options.Count - 1;
+            currentIndex = GetLastVerticalIndex();
         }
         else
         {
@@ -66,10 +74,11 @@
     {
         selectedByGamepad = true;
 
-        // Wraps past the last option to 0; from -1 it moves to 0.
-        if (currentIndex + 1 >= options.Count)
+        // Wraps past the last option to 0; from -1 it moves to 0. When kept inside columns of 4,
+        // 7 wraps to 4.
+        if (currentIndex + 1 > GetLastVerticalIndex())
         {
-            currentIndex = 0;
+            currentIndex = GetFirstVerticalIndex();
         }
         else
         {
@@ -111,4 +120,33 @@
         selector.transform.position = new(options[currentIndex].transform.position.x, options[currentIndex].transform.position.y, 0);
         SelectOption(currentIndex);
     }
+
+    // -1 (nothing hovered) belongs to no column, and without a positive column size there are no
+    // columns, so both cases use the whole list.
+    private bool StaysInsideColumn()
+    {
+        return wrapInsideColumn && amountOfOptionsPerCollumn > 0 && currentIndex >= 0;
+    }
+
+    private int GetFirstVerticalIndex()
+    {
+        if (!StaysInsideColumn())
+        {
+            return 0;
+        }
+
+        return currentIndex - currentIndex % amountOfOptionsPerCollumn;
+    }
+
+    private int GetLastVerticalIndex()
+    {
+        int lastOption = options.Count - 1;
+        if (!StaysInsideColumn())
+        {
+            return lastOption;
+        }
+
+        // The last column can be shorter: with 4 per column and 10 options it holds only 8 and 9.
+        return System.Math.Min(GetFirstVerticalIndex() + amountOfOptionsPerCollumn - 1, lastOption);
+    }
 }
